A unit's death can reach the feather loot in two ways: through its kill event, or through a direct OnDead call. Each pays on its own, so a death that goes through both shows the floating text twice and credits the feathers twice, which inflates the player's total. One death should be settled once, by whichever way gets there first. That includes a draw that yields nothing: the other way should not get a second try. A unit that is deactivated and enabled again for reuse must be able to pay out again on its next death.

The component has two entrances for the same occasion. OnGetKilled is hooked to the unit's onGetKilled event, and OnDead is a public method that runs the same award with the text kept over this unit. The header comment says as much. Both ask getFeatherAmountFunc for an amount and report a positive one through collectedFeatherAmountFunc, and neither leaves any trace that the death has been dealt with. The only state beside the public fields is the unit reference.

So if a single death arrives through both, it pays twice. Take FeatherType0 with an amount function that returns 5. The kill event shows "+5" and reports 5; an OnDead call for the same death then shows another "+5" and reports 5 again, so the collector receives 10 for one unit. With the new lines the first call still shows "+5" and reports 5, while the second finds deathSettled true and does nothing. The collector receives 5.

I do not know that some unit in the game really takes both routes; that depends on who calls OnDead and still has to be checked. But both are public entrances to one award, and a component that awards feathers when a unit dies should not rely on its callers to choose exactly one of them. The rule belongs here, where both routes meet.

The cleanest place for it is one method that both routes go through. I keep the award that already sits in OnGetKilled, put it under the name SettleDeath with the HUD target as its parameter, and let OnGetKilled and OnDead differ only in the target they hand over. Guarding the two bodies separately would also work, but then the check, the flag and the style selection would exist twice and could drift apart. The note on how feather types map to styles moves along with the selection it explains.

When to set the flag needs some thought. I set it once both delegates are known to be present and before the amount is drawn. Setting it only after a positive payment would leave a gap: if the amount function rolls dice, a first draw of 0 and a second draw of 3 would pay 3 today, giving a death with two routes better odds than a death with one. Under the new lines the draw of 0 settles the matter and the second call never asks. Setting it early also means that a delegate which ends up calling OnDead again cannot pay a second time from inside the first.

Missing delegates are a different case. If either is null when the first route runs, nothing is drawn, so nothing should be settled. The flag stays false, and a later call that finds both delegates set can still pay. That matches today's behaviour, where a call without delegates is simply without effect.

A plain flag would be wrong for an object that gets reused. Start runs only once in a component's life, so clearing the flag there would leave a recycled unit unable to pay after its first death. OnEnable runs on every activation, which makes it the right spot for the reset. The remaining risk is a unit that is revived in place without ever being disabled: its second death would no longer pay. Monsters probably leave the scene or go inactive when they die, but that assumption deserves a check. I considered comparing frame numbers instead, which needs no reset, yet OnDead may well come some frames after the kill, for example at the end of a death animation, and the double payment would slip through again.

OnDead must keep working when there is no GameUnit. Today it skips the text in that case and still reports the amount. The new call passes a null target when unit is null, and SettleDeath shows text only for a target that is not null, so the report still goes out. One small shift is that OnDead now reads hudTarget before the amount is drawn rather than after, and also when the amount turns out to be 0. OnGetKilled already resolves its target ahead of the draw, so I accept that.

If OnDead comes first, the text appears over the dead unit, and the later kill event no longer puts one over the killer. That follows from letting the first route win. Waiting for a killer who may never be announced would be worse than a label in the second-best spot.

Tests should pin the counts: both routes in either order give one draw and one report; a first draw of 0 followed by the other route gives no report; a call with a null delegate leaves the death open; disabling and enabling the component allows one more payment; and OnDead on an object without a GameUnit still reports its amount once.

@@ -3,7 +3,8 @@
  * in that kind's style and is reported through collectedFeatherAmountFunc. Start hooks the unit's
  * onGetKilled event and OnDestroy unhooks it. OnGetKilled shows the text over the killer when it
  * has a HUD target, otherwise over this unit. OnDead runs the same award but shows the text over
- * this unit only.
+ * this unit only. The first of the two to find both delegates set settles the death, and later calls
+ * do nothing until the component is enabled again.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
     /// never hooked.
     /// </summary>
     GameUnit unit;
+    /// <summary>
+    /// True once the current death has been settled, so that OnDead and OnGetKilled cannot both pay
+    /// for it. OnEnable clears it for a unit that is put back into play.
+    /// </summary>
+    bool deathSettled;
 
 
     void Start()
@@ -39,6 +45,12 @@
         {
             unit.onGetKilled += OnGetKilled;
         }
+    }
+
+    void OnEnable()
+    {
+        // Start runs only once, so a reused object has to become payable again here.
+        deathSettled = false;
     }
 
     void OnDestroy()
@@ -52,38 +64,8 @@
 
     public void OnDead()
     {
-        if (getFeatherAmountFunc != null && collectedFeatherAmountFunc != null)
-        {
-            // Both delegates must be set, and only a positive amount is shown and reported.
-            int amount = getFeatherAmountFunc(featherType);
-            if (amount > 0)
-            {
-                if (unit != null)
-                {
-
-                    HudTarget target = unit.hudTarget;
-                    if (target != null)
-                    {
-                        // FeatherType0 and FeatherType1 map to their own styles; every other value
-                        // uses Feather2.
-                        if (featherType == FeatherType.FeatherType0)
-                        {
-                            target.hudPanel.AddFloatingText("+" + amount.ToString(), (int)GameUnitFloatingTextStyles.Feather0);
-                        }
-                        else if (featherType == FeatherType.FeatherType1)
-                        {
-                            target.hudPanel.AddFloatingText("+" + amount.ToString(), (int)GameUnitFloatingTextStyles.Feather1);
-                        }
-                        else
-                        {
-                            target.hudPanel.AddFloatingText("+" + amount.ToString(), (int)GameUnitFloatingTextStyles.Feather2);
-                        }
-                    }
-                }
-
-                collectedFeatherAmountFunc(featherType, amount);
-            }
-        }
+        // Without a GameUnit there is no HUD to write on, but the amount is still reported.
+        SettleDeath(unit != null ? unit.hudTarget : null);
     }
 
     public void OnGetKilled(GameUnit source)
@@ -99,14 +81,29 @@
         {
             target = unit.hudTarget;
         }
-        if (getFeatherAmountFunc != null && collectedFeatherAmountFunc != null)
+
+        SettleDeath(target);
+    }
+
+    /// <summary>
+    /// Draws the amount for the current death once. A positive amount is shown over the target, if
+    /// there is one, and reported.
+    /// </summary>
+    void SettleDeath(HudTarget target)
+    {
+        // Until both delegates are set the death stays open for a later call.
+        if (!deathSettled && getFeatherAmountFunc != null && collectedFeatherAmountFunc != null)
         {
+            // Set before the delegates run, so a call made from inside them cannot pay again.
+            deathSettled = true;
             int amount = getFeatherAmountFunc(featherType);
             // A non-positive amount shows nothing and reports nothing.
             if (amount > 0)
             {
                 if (target != null)
                 {
+                    // FeatherType0 and FeatherType1 map to their own styles; every other value
+                    // uses Feather2.
                     if (featherType == FeatherType.FeatherType0)
                     {
                         target.hudPanel.AddFloatingText("+" + amount.ToString(), (int)GameUnitFloatingTextStyles.Feather0);
